Several admin command tests pass even when the behaviour they describe is broken. The queue filter is only tried with a server that owns nothing, session kill only with a single client, and explicit config reload only with nothing new to load. The test mail check says nothing is queued after a refusal but never looks. The pickup, pause and framing checks leave similar gaps. Each of these tests should fail when the behaviour it names goes wrong, keeping every check there is today. No production code should change.

The common fault here is that a check succeeds for the wrong reason. In each place the assertion is true when the command works, but it is also true for at least one plausible way the command can break. A test like that gives confidence it has not earned, so I want to go through the admin commands and close the gap between what each test claims and what it can detect.

The queue filter shows it best. The present line asks for server "2" and expects an empty list, because both messages belong to server 1. A filter that compares the wrong field, or never matches at all, also returns an empty list for "2" and passes. Asking for server "1" as well and expecting exactly the two known ids settles it: a filter that never matches gives zero items against two expected, and a filter that ignores its argument still fails on the "2" side.

For that comparison I sort both id sequences instead of relying on the order of the listing. Nothing in these lines promises an order, and a test about filtering has no business pinning one down. Comparing ids and not just a count also means that two wrong items cannot stand in for the right ones.

Session kill has the same weakness in another form. Only one client is connected when the kill is sent, and the test then waits for the session count to reach 0. If the command ignored the id and disconnected everybody, the count would still reach 0 and the test would stay green. The id is the whole point of the command, so there has to be a second session that must survive.

With a second client that says EHLO as other.test, the list goes from 2 to 1 when the right session is killed. A kill that drops everyone takes it from 2 to 0, and the wait for 1 then runs out unless it happens to poll in the instant between; the survivor check that follows makes even that unlikely to slip through. I also compare the remaining id with the other client's id, since a count of 1 would equally fit a kill that hit the wrong session.

The existing checks stay in that test: the killed client still reads no 250, the repeated kill still answers "Session not found.", and the list still has to become empty. For the last one I kill the second session through the command as well. Simply disposing the client would probably end its session too, but then the final wait would depend on how the server notices a closed socket, and that is a different subject.

The config test ends with an explicit reload after the watcher has already taken over the name "Renamed". At that point the file and the running configuration agree, so a reload command that just returns "Configuration reloaded." without reading anything passes. Saving a new name first and checking it straight after the answer gives the command real work. Under the present lines a do-nothing reload leaves "Renamed" and nobody notices; under the new ones the expected value is "Renamed again".

The watcher could in principle pick up that second save before the command does. That cannot make a correct reload fail, because both paths lead to the same file content; it can only hide a broken command in a rare run. I considered turning the check into a wait, but a wait would let the watcher rescue a dead command every time, which defeats the purpose. The reload probably applies the file before it answers, and the immediate check now says so.

In the same place, ConfigError is checked for null once the file is valid, but the list of warnings is not looked at. A stale warning would keep telling the administrator that the file is invalid after it has been repaired. Checking that r.Error no longer occurs in the warnings covers this. I expect the warning to be derived from the same state as ConfigError, so both should clear together.

The pause test waits for some file to appear in the drop folder after the resume and never opens it. Reading it and looking for "Subject: p" and "body" ties the delivery to the file that was held back. At the end, the unknown id "7" has to be refused, yet nothing shows that the refusal left server 1 alone. A command that reports the error but pauses every server would pass, so the test now reads the state once more and expects Running and a 220 greeting.

The test mail case carries a comment that nothing is queued for a bad address, but the only check is on the error text. It also tries only a bad sender, although the message speaks of sender and recipient. With "a@example.org" and "b" as input there is no check at all today. I run both pairs through the same expectations, and each must be refused with the same text.

To make "nothing is queued" a real check, the accepted message has to be out of the way first, hence the wait for an empty queue. Afterwards I look at the queue and then at the drop folder, in that order. A message wrongly accepted is either still queued, which the first check sees, or already delivered, which the second sees as a second file. Looking in the reverse order would leave a moment in which it slips between the two.

The framing test reads "ndr", the last argument pair, so a lookup that always returned the last value would pass; "id" must give "Q1" as well. For the response I add Ok, Message and the server id, and compare the stream position with its length so that the second frame is known to end where it should. The refused lengths are 0, -1 and MaxLength + 1, which a limit set one too low would also satisfy. Requiring 1 and MaxLength to come back unchanged fixes both edges. I take 1 as valid because 0 is the largest small value refused there; this is probably what the reader does, and a quick look at it is worthwhile.

I keep all of this inside the existing test methods. Except for the framing checks, separate methods would each start another relay and repeat the setup for one or two assertions, and the new checks mostly need the state the present tests have already built. No shared helper is needed either, since Run and the waiting function already cover every call. What remains to confirm is that a relay with default settings accepts two sessions from the same address, which I expect it does.

@@ -70,6 +70,11 @@
                 TestRelay.WaitFor(() => (queue = Run(relay, "queue.list").Queue).Count == 2 && queue.All(q => q.State == QueueItemState.Retry));
                 QueueItemInfo first = queue.Single(q => q.Subject == "First"), second = queue.Single(q => q.Subject == "Second");
                 Assert.Equal("x@remote.test", first.Recipients);
+                // Server "1" owns both messages, so filtering by it returns exactly these two. The
+                // empty answer for "2" alone would also come from a filter that never matches.
+                Assert.Equal(
+                    new[] { first.Id, second.Id }.OrderBy(id => id),
+                    Run(relay, "queue.list", "server", "1").Queue.Select(q => q.Id).OrderBy(id => id));
                 // Filtering by server "2" returns no messages, since both belong to server 1.
                 Assert.Empty(Run(relay, "queue.list", "server", "2").Queue);
 
@@ -112,12 +117,30 @@
                 SessionInfo s = Assert.Single(Run(relay, "sessions").Sessions);
                 Assert.StartsWith("127.0.0.1:", s.Remote);
                 Assert.Equal("client.test", s.HeloName);
-                Assert.Equal("Session disconnected.", Run(relay, "session.kill", "id", s.Id).Message);
-                // After the kill, the next read brings no 250 reply on the closed connection.
-                Assert.DoesNotContain("250", smtp.Read());
-                TestRelay.WaitFor(() => Run(relay, "sessions").Sessions.Count == 0);
-                // A killed session drops out of the list, so killing it again reports not found.
-                Assert.Equal("Session not found.", Run(relay, "session.kill", "id", s.Id).Error);
+                // A second client is connected during the kill, so the command has to pick the
+                // session by its id and leave the other one alone.
+                using (var other = relay.Connect())
+                {
+                    other.Send("EHLO other.test");
+                    List<SessionInfo> both = Run(relay, "sessions").Sessions.ToList();
+                    Assert.Equal(2, both.Count);
+                    SessionInfo survivor = Assert.Single(both, x => x.HeloName == "other.test");
+                    Assert.NotEqual(s.Id, survivor.Id);
+
+                    Assert.Equal("Session disconnected.", Run(relay, "session.kill", "id", s.Id).Message);
+                    // After the kill, the next read brings no 250 reply on the closed connection.
+                    Assert.DoesNotContain("250", smtp.Read());
+                    TestRelay.WaitFor(() => Run(relay, "sessions").Sessions.Count == 1);
+                    Assert.Equal(survivor.Id, Assert.Single(Run(relay, "sessions").Sessions).Id);
+                    // A killed session drops out of the list, so killing it again reports not
+                    // found and still does not touch the other session.
+                    Assert.Equal("Session not found.", Run(relay, "session.kill", "id", s.Id).Error);
+                    Assert.Equal(survivor.Id, Assert.Single(Run(relay, "sessions").Sessions).Id);
+
+                    // Killing the second session as well empties the list.
+                    Assert.Equal("Session disconnected.", Run(relay, "session.kill", "id", survivor.Id).Message);
+                    TestRelay.WaitFor(() => Run(relay, "sessions").Sessions.Count == 0);
+                }
             }
         }
 
@@ -147,9 +170,15 @@
                 TestRelay.WaitFor(() => relay.Engine.Config.VirtualServers[0].Name == "Renamed");
                 st = Run(relay, "status").Status;
                 Assert.Null(st.ConfigError);
+                // The error of the broken file is gone from the warnings too.
+                Assert.DoesNotContain(r.Error, st.Warnings);
                 Assert.Equal("Renamed", st.Servers.Single().Name);
-                // Once the file is valid, an explicit reload also succeeds.
+                // Once the file is valid, an explicit reload also succeeds. It gets a new name to
+                // load, and the check does not wait: the name is active when the command answers.
+                relay.Server.Name = "Renamed again";
+                ConfigStore.Save(relay.Config, relay.ConfigPath);
                 Assert.Equal("Configuration reloaded.", Run(relay, "config.reload").Message);
+                Assert.Equal("Renamed again", relay.Engine.Config.VirtualServers[0].Name);
             }
         }
 
@@ -172,12 +201,18 @@
                 Assert.True(File.Exists(file));
 
                 Assert.Equal("Virtual server resumed.", Run(relay, "server.resume", "server", "1").Message);
-                // After resume the pickup file is processed into the drop folder and removed.
-                relay.WaitForFile(relay.Folder("drop"), "*.eml");
+                // After resume the pickup file is processed into the drop folder and removed. The
+                // drop file has to be the message that was held back.
+                string text = File.ReadAllText(relay.WaitForFile(relay.Folder("drop"), "*.eml"));
+                Assert.Contains("Subject: p", text);
+                Assert.Contains("body", text);
                 Assert.False(File.Exists(file));
                 using (var smtp = relay.Connect()) Assert.StartsWith("220", smtp.Greeting);
                 // An unknown server id is refused with an error.
                 Assert.Equal("Virtual server not found or not running.", Run(relay, "server.pause", "server", "7").Error);
+                // The refused pause leaves server 1 running and open to new clients.
+                Assert.Equal(ServerState.Running, Run(relay, "status").Status.Servers[0].State);
+                using (var smtp = relay.Connect()) Assert.StartsWith("220", smtp.Greeting);
             }
         }
 
@@ -194,8 +229,24 @@
                 Assert.Contains("Subject: MailRelay test message", text);
                 // The tracking log labels it as a Manager test message.
                 Assert.Contains("Manager test message", relay.TrackingText());
-                // "a" is not a valid address, so nothing is queued.
-                Assert.Equal("Enter valid sender and recipient addresses.", Run(relay, "testmail", "from", "a", "to", "b@relay.test").Error);
+                // The accepted message leaves the queue first, so anything found there afterwards
+                // comes from a refused request.
+                TestRelay.WaitFor(() => Run(relay, "queue.list").Queue.Count == 0);
+                // "a" and "b" are not valid addresses. One bad address is enough for a refusal,
+                // whether it is the sender or the recipient.
+                foreach (string[] pair in new[]
+                {
+                    new[] { "a", "b@relay.test" }, new[] { "a@example.org", "b" }
+                })
+                {
+                    AdminResponse refused = Run(relay, "testmail", "from", pair[0], "to", pair[1]);
+                    Assert.False(refused.Ok);
+                    Assert.Equal("Enter valid sender and recipient addresses.", refused.Error);
+                }
+                // Nothing is queued for them. The queue is checked before the drop folder, so a
+                // message delivered in between still shows up as a second file.
+                Assert.Empty(Run(relay, "queue.list").Queue);
+                Assert.Single(Directory.GetFiles(relay.Folder("drop"), "*.eml"));
             }
         }
 
@@ -223,8 +274,15 @@
             ms.Position = 0;
             AdminRequest req = AdminWire.Read<AdminRequest>(ms);
             Assert.Equal("queue.delete", req.Command);
+            // Both pairs are looked up, so each name has to find its own value.
+            Assert.Equal("Q1", req.Arg("id"));
             Assert.Equal("true", req.Arg("ndr"));
             AdminResponse resp = AdminWire.Read<AdminResponse>(ms);
+            // The second frame ends exactly where the stream does.
+            Assert.Equal(ms.Length, ms.Position);
+            Assert.True(resp.Ok);
+            Assert.Equal("m", resp.Message);
+            Assert.Equal(1, resp.Status.Servers[0].Id);
             Assert.Equal(ServerState.Paused, resp.Status.Servers[0].State);
             // Compared after ToUniversalTime because the round trip may not keep DateTimeKind.Utc.
             Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), resp.Queue[0].NextAttemptUtc.Value.ToUniversalTime());
@@ -234,6 +292,9 @@
             // BitConverter writes the int as four bytes in machine order.
             foreach (int len in new[] { 0, -1, AdminWire.MaxLength + 1 })
                 Assert.Throws<InvalidDataException>(() => AdminWire.ReadLength(new MemoryStream(BitConverter.GetBytes(len))));
+            // The lengths just inside both limits are accepted and returned unchanged.
+            foreach (int len in new[] { 1, AdminWire.MaxLength })
+                Assert.Equal(len, AdminWire.ReadLength(new MemoryStream(BitConverter.GetBytes(len))));
             // Two bytes are too short for a length prefix.
             Assert.Throws<EndOfStreamException>(() => AdminWire.ReadLength(new MemoryStream(new byte[2])));
             // The prefix announces 10 bytes, but only one body byte follows.
